Starting a test host happens in half-finished stages. `TestHost` exists for a while without its service container, so `Services` has to stay writable and, like `Server`, begins as a suppressed null. `StartAsync` also mixes clearing the settings file, layering configuration and registering every service in one long body. Please simplify this so that a `TestHost` is complete from the moment it exists, its properties never change afterwards, and each startup concern can be read separately. Tests must keep starting hosts exactly as they do today, with the same startup order, registrations and recorded requests.

The weakness sits in how `StartAsync` puts a `TestHost` together. It creates the object with `Server` and `BaseUrl` only, then uses that object's `Requests` and `Ui` while filling a service collection, and finally assigns `host.Services`. Between the first and last of those steps the host is a real object whose `Services` is null, and the declaration hides this from the compiler with `= null!`. `Server` carries the same suppression, and `BaseUrl` starts as an empty string for no better reason.

The comment on `Services` explains why this came about: the provider can only be built once the host exists, because the lambda that creates a `Recorder` captures `host.Requests`. That is a true constraint, but it does not force a settable property. `Ui` and `Requests` both have initialisers on get-only properties, and C# runs those before the constructor body. So a constructor body can already use them, and the container can be built at that point instead of from outside.

I therefore give `TestHost` a private constructor that takes the server, its base URL and the configuration, and assigns all three properties. `Services` comes from an instance method, `BuildServices`, which reads `Requests` and `Ui` directly. The three properties become plain get-only ones, both `null!` suppressions and the empty string go, and the compiler itself now checks that each property receives a value. The old explanation on `Services` would be false after this, so I replace it with one that says where the container is built and what it is built from.

An alternative is to create the queue and the `FakeUi` as locals in `StartAsync`, build the provider from them, and hand everything to an object initialiser. That also removes the late assignment, but it turns two self-contained properties into more values to pass in, and it leaves the registration code inside the long method. Letting the constructor use the host's own members needs fewer moving parts.

The other half of the awkwardness is the length of `StartAsync`. Its essential story is short: start the server, put the settings file into a known state, layer the configuration, return a host. Today the middle of that story is buried under the directory handling at one end and the registrations at the other. I move the file handling into `ResetUserSettings` and keep the configuration builder where it is, since it is a single expression and its comment about later sources winning is most useful beside the two sources it describes.

Order matters in several places and has to survive the move. The settings file is reset after the server starts and before any service is registered; `AddWeighbridgeCore` probably reads user settings or sets up something that does, so resetting later could let one test's file leak into the next host. With the new lines, `ResetUserSettings` still runs before the configuration is built, and the constructor runs only after both. Inside `ResetUserSettings` the directory is still created before `File.Delete`, because the delete tolerates a missing file but not a missing folder.

Inside `BuildServices` the sequence is equally deliberate. Logging comes first, then the HTTP client defaults, then `AddWeighbridgeCore`, then the `FakeUi` registrations, the printer factory and the plate attempt store. The fakes win because the container returns the last registration of a service type, so moving them ahead of the core registrations could silently give tests the program's own implementations. I carry the statements over in the same order and keep the comment that explains it.

Take a call with no arguments. Under the present lines the folder is created, any old settings file is deleted, nothing is written, and the configuration holds only the server's base URL; the host is then created with `Services` null and receives its provider near the end. Under the new lines the file and configuration steps give the same result, and the constructor returns with `Services` already set. There is no longer any statement at which the host can be referenced from `StartAsync` without its container.

Now take a call with `userSettingsJson` set to `{}` and `appConfig` holding `AppSettings:ServesGateIn` as `false`. In both forms the settings file contains exactly `{}` before registration begins, and the second configuration source supplies `false` alongside the base URL. The text is passed straight through to `File.WriteAllText`, and a null still means that no file is written, so neither input is treated differently.

For callers the visible surface stays compatible. Tests obtain hosts through `TestHost.StartAsync`, and they read `BaseUrl`, stop `Server` and hand `Services` to `ActivatorUtilities`; all of those keep their names and types. The setters that disappear were private already. The one narrowing is that the implicit public parameterless constructor no longer exists, which only ever produced a host with no server and no container, so I doubt anything depends on it. I type the configuration parameter as `IConfigurationRoot`, which is what `Build` returns, so `AddWeighbridgeCore` receives the same static type as before.

Failure behaviour needs a moment's thought, because the container is now built inside a constructor. If a registration throws, the exception still leaves through the task returned by `StartAsync`, and the caller still gets no host. The server that was already started is not stopped in that case, just as now. Changing that would be a separate behavioural decision, and I leave it out of a simplification.

The existing tests are the right guard here, since nothing observable is meant to move. The points that matter are that a freshly started host has no settings file when none was supplied, that a supplied one is present unchanged, that requests sent by factory-made clients land in `Requests`, and that resolving `INotificationService` yields the same instance as `Ui`. The last two would catch a mistake in what `BuildServices` captures. The header comment also credits `StartAsync` with the recorder and the fake registrations, so I correct it to name the constructor for those.

@@ -1,8 +1,9 @@
 /*
  * Starts the in-process LMS server on a free local port and builds the program's service container
- * against it, then records what the program does. StartAsync resets the user-settings file, points
- * ApiSettings:BaseUrl at the server, and adds a Recorder to every factory-made HttpClient. It then
- * registers one FakeUi instance under each of its interfaces, together with a printer factory.
+ * against it, then records what the program does. StartAsync resets the user-settings file and
+ * points ApiSettings:BaseUrl at the server. The constructor then adds a Recorder to every
+ * factory-made HttpClient and registers one FakeUi instance under each of its interfaces, together
+ * with a printer factory.
  * Tests read Requests, Ui and the server-side Store to check outcomes. DisposeAsync tears the
  * container down before the server.
  */
@@ -53,13 +54,10 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(ConfigHome, true); } catch (IOException) { } };
     }
 
-    public WebApplication Server { get; private init; } = null!;
-    public string BaseUrl { get; private init; } = "";
-    /// <summary>
-    /// Settable rather than init-only, because the provider can only be built after the host object
-    /// exists: the Recorder lambda captures host.Requests.
-    /// </summary>
-    public ServiceProvider Services { get; private set; } = null!;
+    public WebApplication Server { get; }
+    public string BaseUrl { get; }
+    /// <summary>The program's container, built by the constructor around this host's own Requests and Ui.</summary>
+    public ServiceProvider Services { get; }
     public FakeUi Ui { get; } = new();
     /// <summary>"METHOD /path?query" of every request the program's HTTP clients sent.</summary>
     public ConcurrentQueue<string> Requests { get; } = new();
@@ -68,6 +66,17 @@
     /// </summary>
     public Store Store => Server.Services.GetRequiredService<Store>();
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Leaves the host complete. Property initializers run before this body, so Requests and Ui
+    /// already exist when BuildServices captures them.
+    /// </summary>
+    private TestHost(WebApplication server, string baseUrl, IConfigurationRoot configuration)
+    {
+        Server = server;
+        BaseUrl = baseUrl;
+        Services = BuildServices(configuration);
+    }
 
     /// <param name="appConfig">Extra program configuration, e.g. <c>["AppSettings:ServesGateIn"] = "false"</c>.</param>
     /// <param name="userSettingsJson">A user-settings.json to start from (none by default).</param>
@@ -76,37 +85,14 @@
     {
         // Port 0 lets the OS pick a free port; the returned baseUrl carries the real one.
         var (server, baseUrl) = await LmsServerApp.StartAsync("http://127.0.0.1:0", serverSettings);
-        // The directory must exist first, because File.Delete throws DirectoryNotFoundException
-        // when the folder is missing. It does not throw when only the file is missing.
-        Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsPath)!);
-        // Clears any settings file left by an earlier test in this process, so each host starts
-        // from userSettingsJson or from nothing.
-        File.Delete(UserSettingsPath);
-        if (userSettingsJson is not null) File.WriteAllText(UserSettingsPath, userSettingsJson);
+        ResetUserSettings(userSettingsJson);
         // Later sources win, so an appConfig entry for ApiSettings:BaseUrl would override the
         // server URL.
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["ApiSettings:BaseUrl"] = baseUrl })
             .AddInMemoryCollection(appConfig ?? new Dictionary<string, string?>())
             .Build();
-        var host = new TestHost { Server = server, BaseUrl = baseUrl };
-        var services = new ServiceCollection().AddLogging();
-        // Applies to every client built through IHttpClientFactory, so each outgoing request is
-        // logged before it is sent.
-        services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new Recorder(host.Requests)));
-        services.AddWeighbridgeCore(configuration);
-        // Registered after AddWeighbridgeCore: with Microsoft DI the last registration of a
-        // service type is the one GetRequiredService returns. These entries therefore win over any
-        // earlier ones for the same interfaces.
-        foreach (var contract in typeof(FakeUi).GetInterfaces())
-            services.AddSingleton(contract, host.Ui);
-        Func<PrinterConfig, IPrinter> printers = config => new FakeUi.Printer(host.Ui, config);
-        // Every PrinterConfig yields a new Printer, and all of them write into the same Ui.Printed
-        // queue, tagged with config.PrinterId.
-        services.AddSingleton(printers);
-        services.AddSingleton<IPlateAttemptStore, JsonPlateAttemptStore>();
-        host.Services = services.BuildServiceProvider();
-        return host;
+        return new TestHost(server, baseUrl, configuration);
     }
 
     /// <summary>Signs in through the login screen's own command, then picks the warehouse.</summary>
@@ -136,6 +122,39 @@
         await Server.DisposeAsync();
     }
 
+    /// <summary>
+    /// Clears any settings file left by an earlier test in this process, so each host starts from
+    /// userSettingsJson or from nothing.
+    /// </summary>
+    private static void ResetUserSettings(string? userSettingsJson)
+    {
+        // The directory must exist first, because File.Delete throws DirectoryNotFoundException
+        // when the folder is missing. It does not throw when only the file is missing.
+        Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsPath)!);
+        File.Delete(UserSettingsPath);
+        if (userSettingsJson is not null) File.WriteAllText(UserSettingsPath, userSettingsJson);
+    }
+
+    private ServiceProvider BuildServices(IConfigurationRoot configuration)
+    {
+        var services = new ServiceCollection().AddLogging();
+        // Applies to every client built through IHttpClientFactory, so each outgoing request is
+        // logged before it is sent.
+        services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new Recorder(Requests)));
+        services.AddWeighbridgeCore(configuration);
+        // Registered after AddWeighbridgeCore: with Microsoft DI the last registration of a
+        // service type is the one GetRequiredService returns. These entries therefore win over any
+        // earlier ones for the same interfaces.
+        foreach (var contract in typeof(FakeUi).GetInterfaces())
+            services.AddSingleton(contract, Ui);
+        // Every PrinterConfig yields a new Printer, and all of them write into the same Ui.Printed
+        // queue, tagged with config.PrinterId.
+        Func<PrinterConfig, IPrinter> printers = config => new FakeUi.Printer(Ui, config);
+        services.AddSingleton(printers);
+        services.AddSingleton<IPlateAttemptStore, JsonPlateAttemptStore>();
+        return services.BuildServiceProvider();
+    }
+
     private sealed class Recorder(ConcurrentQueue<string> log) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
